The Raptor Plushie setup takes for granted that everything it points at exists. If the exploding-corpse sigil or the Raptor special ability has not been registered when the card is built, their ids are probably still None, and the card gets a None entry instead of a real ability. The Stuffing and Deinon names are also written out a second time as literals, so a blank tail or evolution would still leave overrides pointing at those cards. The card should carry only abilities that really exist and only references to cards that are named.

Today the card is built from locals and then registered. The sigil list is created inline as new() { NevernamedsSigils.ExplodingCorpseCustom.ability }, and the special list as new() { Raptor.ability }. Both values come from code registered elsewhere. They are probably static fields assigned when their sigil is set up. If that setup has not run yet when Plushie.Init runs, each field still holds its default. For both enums that is None, so the card would get a None entry in its abilities or special abilities. That is not a real sigil, and it could confuse whatever later reads those lists.

The second weak spot is in the extended properties. The four SetExtendedProperty calls repeat "Sauria_Stuffing" and "Sauria_Deinon" as literals instead of reading the tail and evolution locals. SimpleCardPrep gets tail and evolution, but the overrides do not. If someone blanks the tail or points the evolution somewhere else, the prep call and the overrides disagree. A blank name is also passed straight to SimpleCardPrep as an empty string and not treated as "no card".

My fix builds both lists empty and adds each id only when it is not None. For the names, I compute hasTail and hasEvolution with string.IsNullOrEmpty. SimpleCardPrep then gets null instead of an empty string. The three gut-override properties are set from tail inside one if (hasTail) block, and the transformer property is set from evolution inside if (hasEvolution).

I considered dropping the card entirely when the sigil is missing. But the plushie is still a valid 0/1 Pelt card without it, and Plugin.cs calls Plushie.Init() unconditionally. Registering a card without the missing ability does less harm than a card that silently vanishes. I also considered making Init fail loudly, but that would halt the remaining card setup in the plugin for what is only a load-order issue.

One judgement call: I gate the gut overrides only on the tail name, not on the exploding-corpse sigil being present. The Disembowel and GutSpewer keys are probably read by other sigils the card could gain later, so they still matter without the built-in sigil.

Examples, first with the normal case: both abilities registered, tail "Sauria_Stuffing", evolution "Sauria_Deinon". Before and after, abilities holds the one sigil and specialabilities holds Raptor.ability. SimpleCardPrep receives "Sauria_Stuffing" and "Sauria_Deinon", and the same four extended properties carry the same values, so nothing a caller sees changes. Now suppose the sigil is not yet registered and its ability is Ability.None. The present lines pass a list holding Ability.None. The new lines pass an empty list, which SimpleCardPrep probably handles the same as a card without sigils; that still has to be checked. If tail were set to "", the present code passes "" to the prep call and still sets all three overrides to "Sauria_Stuffing". The new code passes null and sets none of them.

The header comment describes the locals and the extended properties, so it needs a sentence saying the abilities are skipped when unregistered and the names come from the locals. The comment beside the transformer property refers to "the evolution line above" and should now point at the evolution passed to the prep call. A test should register the card with both ids at None and expect empty ability lists. A second case should set an empty tail and expect no gut-override properties, while the unchanged configuration still yields all four properties with their current values.

@@ -1,8 +1,10 @@
 /*
  * Builds the Raptor Plushie card and registers it under the "Sauria" prefix. Its stats, textures,
  * one sigil, the Raptor special ability, tribes and the Pelt trait are gathered as locals and
- * passed by position to SigilSetupUtility.SimpleCardPrep. The returned CardInfo then gets extended
- * properties naming the Stuffing and Deinon cards before CardManager.Add registers it.
+ * passed by position to SigilSetupUtility.SimpleCardPrep. The sigil and the special ability are
+ * left off when they are not registered yet. The returned CardInfo then gets extended properties
+ * naming the Stuffing and Deinon cards, taken from the tail and evolution locals and skipped when a
+ * name is blank, before CardManager.Add registers it.
  */
 using AllTheSigils;
 using DiskCardGame;
@@ -32,26 +34,45 @@
 			Texture2D emission = SauriaCardsMain.Tools.LoadTexture("Sauria_Plushie_emission.png");
 			Texture2D pixel = SauriaCardsMain.Tools.LoadTexture("Sauria_PlushieP.png");
 			List<CardMetaCategory> metaCategories = null!;
-			List<Ability> abilities = new() { NevernamedsSigils.ExplodingCorpseCustom.ability };
-			List<SpecialTriggeredAbility> specialabilities = new() { Raptor.ability };
+			// The sigil and the special ability are registered elsewhere; while either is still None
+			// it is left off rather than giving the card an entry that is not a real ability.
+			List<Ability> abilities = new();
+			if (NevernamedsSigils.ExplodingCorpseCustom.ability != Ability.None)
+			{
+				abilities.Add(NevernamedsSigils.ExplodingCorpseCustom.ability);
+			}
+			List<SpecialTriggeredAbility> specialabilities = new();
+			if (Raptor.ability != SpecialTriggeredAbility.None)
+			{
+				specialabilities.Add(Raptor.ability);
+			}
 			List<Tribe> tribes = new() { Tribe.Reptile, Tribe.Bird };
 			List<Trait> traits = new() { Trait.Pelt };
 			string tail = "Sauria_Stuffing";
 			string evolution = "Sauria_Deinon";
+			// A blank name means no card, so nothing below points at a card that cannot exist.
+			bool hasTail = !string.IsNullOrEmpty(tail);
+			bool hasEvolution = !string.IsNullOrEmpty(evolution);
 
 			
 			string icecube = null!;
 			List<CardAppearanceBehaviour.Appearance> appearances = null!;
 			// Arguments match by position only, so swapping two values of one type, such as attack
 			// and health or blood and bone cost, still compiles but changes the card.
-			CardInfo card = SigilSetupUtility.SimpleCardPrep(name, displayname, attack, health, metaCategories, description, bloodcost, bonescost, energycost, abilities, tex, emission, pixel, appearances, tribes, traits, tail, evolution, defaultevolution, evolveturns, icecube, specialabilities, default);
+			CardInfo card = SigilSetupUtility.SimpleCardPrep(name, displayname, attack, health, metaCategories, description, bloodcost, bonescost, energycost, abilities, tex, emission, pixel, appearances, tribes, traits, hasTail ? tail : null, hasEvolution ? evolution : null, defaultevolution, evolveturns, icecube, specialabilities, default);
 			// Three separate keys carry the same Stuffing name, so each of these properties reads
-			// an identical value.
-			card.SetExtendedProperty("DisembowelGutOverride", "Sauria_Stuffing");
-			card.SetExtendedProperty("ExplodingCorpseGutOverride", "Sauria_Stuffing");
-			card.SetExtendedProperty("GutSpewerGutOverride", "Sauria_Stuffing");
-			// This names the same card as the evolution on the evolution line above.
-			card.SetExtendedProperty("CustomTransformerTransformation", "Sauria_Deinon");
+			// an identical value. Without a tail name they are left unset.
+			if (hasTail)
+			{
+				card.SetExtendedProperty("DisembowelGutOverride", tail);
+				card.SetExtendedProperty("ExplodingCorpseGutOverride", tail);
+				card.SetExtendedProperty("GutSpewerGutOverride", tail);
+			}
+			// This names the same card as the evolution passed to the prep call above.
+			if (hasEvolution)
+			{
+				card.SetExtendedProperty("CustomTransformerTransformation", evolution);
+			}
 
 			CardManager.Add("Sauria", card);
 		}
